Assembly metadata can be queried for every assembly or for exactly one id, with nothing in between. A caller that has a handful of assemblies to script must either run one query per id or read everything and discard most of it. Please make it possible to get a single query text covering a chosen set of assembly ids, given as strings like the single id is today. An empty set should produce a query that returns no rows, never all of them, and a missing set should be rejected. The existing query texts must stay exactly as they are.

The class offers two query texts today. The parameterless GetQuery hands back the script with no filter, and GetQuery(string id) appends a WHERE clause comparing t1.assembly_id with one number. Someone who wants three assemblies out of forty has no direct way to say so. They can call the single-id form three times and make three round trips, or take the unfiltered text and throw rows away on the client.

The cause is simply the shape of the tail. The format string in GetQuery(string id) has a fixed equals sign and one slot for one integer, so it cannot express a set. The result also cannot be extended by calling the method twice, because two copies of the script with two WHERE clauses are two separate statements. Nothing about the script itself stands in the way: the comment there says it must end without its own WHERE, GROUP BY or ORDER BY and must expose alias t1, and those conditions are exactly what an IN list needs as well.

So I add GetQueryByIds, which takes a sequence of strings and produces one text ending in an IN list. I keep the ids as strings because that is what the single-id form accepts, and a caller that already holds string ids should not have to convert them for one method and not the other. Each one goes through the same int.Parse with NumberStyles.Integer and the invariant culture, now in a small helper called FormatId, so the two forms cannot drift apart in what they accept.

I consider making it another overload of GetQuery and decide against it. A sequence parameter and a string parameter are both reference types, and neither converts to the other, so a call written with a literal null would stop compiling as ambiguous. Such a call is useless at run time, but a separate name costs nothing and leaves overload resolution for existing calls untouched. The name also makes it plain at the call site that several ids are meant.

Another route is to let callers concatenate several single-id queries with UNION ALL. That repeats the whole script once per id, and it depends on the script being a single SELECT, which the existing comment does not promise; it only says how the script must end. Appending one predicate asks nothing new of the script.

With a concrete value, GetQuery("5") today gives the script, a line break and "WHERE t1.assembly_id=5". Under the new lines the helper AppendIdFilter receives the script and the predicate "=5", and its format puts alias, dot, column name and predicate together, which is again "WHERE t1.assembly_id=5". The argument order also matters a little: the script is still fetched before the id is parsed, as in the present call, so if both steps would fail the same one fails first.

For the ids "5" and "7", the present code needs two calls and yields two texts, one ending in "=5" and the other in "=7". The new method yields one text ending in "WHERE t1.assembly_id IN (5,7)". An id with surrounding blanks or leading zeros, such as " 05 ", becomes 5 in either form, because the number is parsed and written out again. A string like "abc" throws FormatException in both, and in the new method it fails the whole call instead of being skipped, since a silently shortened selection would be harder to notice.

The empty set deserves a deliberate answer. An IN with empty parentheses is not valid T-SQL, and dropping the filter would turn "nothing selected" into "everything selected", the worst of the possible readings. Throwing is defensible, but an empty selection is an ordinary outcome of a user's choice, and a query that returns the right columns with no rows lets the caller carry on without a special branch. I write NULL into the list, giving "IN (NULL)", because an assembly id is never null and therefore no row can match. A null sequence is different, as it is a programming mistake, so it raises ArgumentNullException.

Duplicates I leave alone. "IN (5,5)" returns the same rows as "IN (5)", so removing them would add code with no visible effect. The order of the ids likewise has no bearing on the order of the rows, and the documentation should say so, because someone might expect the result to follow their list. Very long lists are a limit of the server, not of this class; the method is meant for a selection, and I do not build batching into it.

The column name is the other thing to settle. "assembly_id" stands as a literal in the constructor, in CreateDataTable and in the filter text. Since the filter now serves two methods, I give the name one constant, ID_COLUMN_NAME, and use it in all three places, so the filter always names the same column as the layout does. The alias gets its own constant with a remark that it belongs to the script. Both are private and the values are unchanged, so the MetadataColumn and the DataTable column come out with the same name and type as before.

The comment about what the script must look like at its end moves to AppendIdFilter, because the requirement now holds for both callers of that helper. I also tighten the documentation on the existing methods a little. Two of them share the same summary, and with a third way to ask for assemblies a reader needs to see at a glance which text is unfiltered, which is for one id and which is for several.

A test should pin the tails, not the script body. GetQuery("5") must equal GetQuery() followed by the line break and "WHERE t1.assembly_id=5"; the pair "5" and "7" must end in "IN (5,7)"; a single "5" in a set must end in "IN (5)"; and the empty set must end in "IN (NULL)". A null sequence and a non-numeric entry should each throw. A run against a real server, comparing a two-id query with the two single-id queries, is still worth doing, since only that confirms the script accepts the longer predicate as it accepts the short one.

@@ -9,7 +9,8 @@
 namespace SelsaRen.Common.Scripting.Metadata
 {
 	/// <summary>
-	/// Assemblies2005 class
+	/// Assemblies2005 class: the column layout of the assembly metadata and the query text
+	/// that reads it for every assembly, for one id or for a set of ids.
 	/// </summary>
 	public class Assemblies2005
 	{
@@ -18,6 +19,16 @@
 		/// </summary>
 		internal const string TABLE_NAME = "Assemblies2005";
 		internal const string FILE_NAME = "assemblies2005.sql";
+
+		/// <summary>
+		/// Name of the column that identifies an assembly; the id filters compare against it.
+		/// </summary>
+		private const string ID_COLUMN_NAME = "assembly_id";
+
+		/// <summary>
+		/// Alias under which assemblies2005.sql exposes ID_COLUMN_NAME.
+		/// </summary>
+		private const string ID_TABLE_ALIAS = "t1";
 
 		/// <summary>
 		/// Ordinals must follow the select list of assemblies2005.sql and the order in
@@ -42,7 +53,7 @@
 			// Nine columns, one more than PRINCIPAL_NAME = 8.
 			columns = new MetadataColumn[9];
 
-			columns[ASSEMBLY_ID] = new MetadataColumn(ASSEMBLY_ID, "assembly_id", typeof(int));
+			columns[ASSEMBLY_ID] = new MetadataColumn(ASSEMBLY_ID, ID_COLUMN_NAME, typeof(int));
 			columns[ASSEMBLY_NAME] = new MetadataColumn(ASSEMBLY_NAME, "assembly_name", typeof(string));
 			columns[PRINCIPAL_ID] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(int));
 			columns[PERMISSION_SET] = new MetadataColumn(PERMISSION_SET, "permission_set", typeof(byte));
@@ -63,7 +74,7 @@
 			{
 				Columns =
 				{
-					{ "assembly_id", Type.GetType("System.Int32") },
+					{ ID_COLUMN_NAME, Type.GetType("System.Int32") },
 					{ "assembly_name", Type.GetType("System.String") },
 					{ "principal_id", Type.GetType("System.Int32") },
 					{ "permission_set", Type.GetType("System.Byte") },
@@ -81,7 +92,7 @@
 		/// <summary>
 		/// Pulls assemblies2005.sql from manifest
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The script as stored, with no filter on the assembly id</returns>
 		public static string GetQuery()
 		{
 			var assembly = Assembly.GetAssembly(typeof(Scripting));
@@ -97,16 +108,57 @@
 		}
 
 		/// <summary>
-		/// Pulls assemblies2005.sql from manifest
+		/// Pulls assemblies2005.sql from manifest and narrows it to one assembly
 		/// </summary>
+		/// <param name="id">Assembly id as a numeric literal</param>
 		/// <returns></returns>
 		public static string GetQuery(string id)
 		{
+			// For id "5" the tail is "WHERE t1.assembly_id=5".
+			return AppendIdFilter(GetQuery(), "=" + FormatId(id));
+		}
+
+		/// <summary>
+		/// Pulls assemblies2005.sql from manifest and narrows it to a set of assemblies. The
+		/// order of the ids does not determine the order of the rows.
+		/// </summary>
+		/// <param name="ids">Assembly ids as numeric literals; an empty set matches no rows</param>
+		/// <returns></returns>
+		public static string GetQueryByIds(IEnumerable<string> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			var values = new List<string>();
+			foreach (var id in ids)
+			{
+				values.Add(FormatId(id));
+			}
+
+			// "IN ()" is not valid T-SQL. An assembly id is never null, so "IN (NULL)" matches
+			// nothing.
+			if (values.Count == 0)
+			{
+				values.Add("NULL");
+			}
+
+			// For ids "5" and "7" the tail is "WHERE t1.assembly_id IN (5,7)".
+			return AppendIdFilter(GetQuery(), " IN (" + string.Join(",", values.ToArray()) + ")");
+		}
+
+		private static string AppendIdFilter(string query, string predicate)
+		{
 			// Appends a WHERE clause after the script text, so the script must end with a query
-			// that has no WHERE, GROUP BY or ORDER BY of its own and exposes alias t1. The id is
-			// parsed as an integer, not passed as a parameter, so it must be a numeric literal; for id "5"
-			// the tail is "WHERE t1.assembly_id=5".
-			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.assembly_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+			// that has no WHERE, GROUP BY or ORDER BY of its own and exposes ID_TABLE_ALIAS.
+			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE {1}.{2}{3}", query, ID_TABLE_ALIAS, ID_COLUMN_NAME, predicate);
+		}
+
+		private static string FormatId(string id)
+		{
+			// The id becomes part of the query text, not a parameter, so it must be an integer.
+			return int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
